The dragonfire rules in CalculateDamageTaken are hard to follow and easy to get out of step. The outcome for a player protected only by armor and the one for a player protected only by buff 117 are written out twice, and differ in a single word of the chat message. The burn effect and its two messages are repeated in every burning case, and the check for a dragonfire hit is spelled two different ways. Please simplify this so each rule is stated once. Damage amounts, message texts, effects and their order must stay exactly as they are.

The dragonfire section decides between four situations: the player has the worn pair of items, has buff 117, has neither, or has both. Today each of the first three is its own branch, and the conditions restate the HasBuff(117) lookup with different negations. To see which case is which, I have to line up three nearly identical conditions and spot where the exclamation marks sit.

The first two branches are really one rule. With only the spell, the amount is the health stat for ability 355 and 0.3 of current health otherwise, and the comment in the armor branch describes the same two amounts. Both play effect 282 and show the same bubble. Only the chat line differs, in the word "armor" or "spell". A balance change to partial protection has to be made twice, and nothing warns whoever forgets one.

The condition I want is that exactly one protection is present, which for two booleans is simply that they differ. So I read buff 117 once into hasDragonfireSpell, next to hasDragoneyeShield, and the first branch tests whether the two are unequal. The neither case follows as its own branch, and the final else still means both. The worn-items flag also becomes a plain assignment of the existing expression instead of a false default and an if, with its short-circuit order intact.

What remains shared between the partial and the unprotected branches is the presentation: effect 282, a red gameplay message in the chatbox, then a red bubble over the player. I move that into a small private method, ShowDragonfireBurn, which takes the unit and the two texts and adds the colour tags itself. The order of the three calls stays the same, so the player sees and hears the burn as before.

I considered handing the amounts to that method as well, so that it would also choose between ability 355 and everything else. I decide against it. It would need two extra numeric arguments whose meaning is unclear at the call site, and one of them would be computed even when unused. Keeping the amounts in the branches leaves the balance numbers readable where the protection is decided. It also leaves the read of damage.ability inside the burning branches rather than hoisting it above them, where it could start to matter for a fully protected player whose Damage has no ability; I would want to check that case before ever moving it.

The other awkward spot is how a dragonfire hit is recognised. The dragonfire section asks for non-null flags with dragonFire set. The buff 117 storage check asks for null flags, or non-null flags with dragonFire unset, which is just the negation written the long way round. One local, isDragonFire, declared beside blocked, serves both: the storage check uses its negation and the section uses it directly. With null flags the old storage condition is true through its first half, and the new one is true because isDragonFire is false. With dragonFire set, both are false.

Taking the flag earlier is safe as long as nothing between the declaration and its uses changes damageFlags, which would be an odd thing for a calculation step to do. The same holds for reading buff 117 once: the conditions run back to back with nothing between them that could add or remove a buff, so one read gives the same answer as several.

Take a player at 80 current health hit by dragonfire other than ability 355. With buff 117 and without the worn pair, the present code skips the first branch, enters the second, sets modifiedDamage to 24 and reports that the spell blocks some of the dragonfire. Under the new condition, true differs from false, so the partial branch runs, sets 24 from the same multiplier and builds the same sentence with "spell". With the worn pair and no buff, the values swap, the amount is again 24 and the word is "armor". For a player with a health stat of 100 and neither protection, the two values are equal, the unprotected branch runs and the amount is 40, as now.

Nothing changes for callers. The Damage class gains no field, which matters because a Damage also reaches the player deserialised from JSON, and the signature of CalculateDamageTaken is untouched. The new method is private, and the comments on the amounts remain true where they stand, so I only add a short one saying that the first branch means exactly one protection.

A test should cover all four combinations of buff 117 and the worn pair, each with ability 355 and with another ability, comparing the upper bound and the exact chat and bubble texts, colour tags included. A further pair of cases should check the storage rule: a hit with null flags is still banked by buff 117 when the required item is held, and a dragonfire hit is not. The word chosen for partial protection deserves its own assertion, since swapping the two is the easiest mistake to make here.

@@ -242,6 +242,7 @@
         }
 
         bool blocked = false;
+        bool isDragonFire = (damage.damageFlags != null) && damage.damageFlags.dragonFire;
 
         if (damage.attackerUnit != null) {
             // The chance is 2 plus the critical stat. The int overload of Random.Range excludes
@@ -351,7 +352,7 @@
         // Dragonfire hits are excluded.
         if (damageTaker.buffs.HasBuff(117)) {
             if (ItemHandler.instance.HasItemInventoryOrEquipped(9300, 1) || ItemHandler.instance.HasItemInventoryOrEquipped(9301, 1)) {
-                if ((damage.damageFlags == null) || ((damage.damageFlags != null) && !damage.damageFlags.dragonFire)) {
+                if (!isDragonFire) {
                     Variables.instance.SetVarInt("DragonFireShieldStoredDamage", Variables.instance.GetVarIntValue("DragonFireShieldStoredDamage") + (int)(damage.damage * 0.5f));
                     UI_HitSplashes.instance.AddSpecialHitsplat(damageTaker.transform, "+" + ((int) (damage.damage * 0.5f)).ToString() + " (" + Variables.instance.GetVarIntValue("DragonFireShieldStoredDamage").ToString() + ")", new Color(0.6f, 0.2f, 1f));
                     damage.modifiedDamage *= 0.5f;
@@ -397,17 +398,16 @@
         }
 
         // dragonfire
-        if ((damage.damageFlags != null) && damage.damageFlags.dragonFire && damageTaker.IsPlayer()) {
+        if (isDragonFire && damageTaker.IsPlayer()) {
             // Dragonfire against the player undoes any earlier block. The amount is then replaced
             // according to buff 117 and whether items 9302 and 9304 are both worn.
             blocked = false;
 
-            bool hasDragoneyeShield = false;
-            if (Player.instance.equipment.HasItemEquipped(9302) && Player.instance.equipment.HasItemEquipped(9304)) {
-                hasDragoneyeShield = true;
-            }
-            
-            if (!damageTaker.buffs.HasBuff(117) && hasDragoneyeShield) {
+            bool hasDragoneyeShield = Player.instance.equipment.HasItemEquipped(9302) && Player.instance.equipment.HasItemEquipped(9304);
+            bool hasDragonfireSpell = damageTaker.buffs.HasBuff(117);
+
+            if (hasDragonfireSpell != hasDragoneyeShield) {
+                // Exactly one of the two protections is present, and either gives the same result.
                 // Ability 355 takes the whole health stat, and other dragonfire takes 30% of
                 // current health. Either value is only an upper bound, since the roll further down
                 // picks a value between 1 and it.
@@ -417,20 +417,9 @@
                     damage.modifiedDamage = damageTaker.currentHealth * 0.3f;
                 }
 
-                GFXHandler.instance.PlayFollowingEffect(282);
-                UI_Chatbox.instance.AddChatMessage("<color=red>Your armor blocks some of the dragonfire, but you are still scorched by the flames!</color>", UI_Chatbox.MessageType.gameplay);
-                UI_NPCChatBubbles.instance.AddChatBubbleNoName("<color=red>You are burned by dragonfire!</color>", damageTaker.transform);
-            } else if (damageTaker.buffs.HasBuff(117) && !hasDragoneyeShield) {
-                if (damage.ability.abilityId == 355) {
-                    damage.modifiedDamage = damageTaker.stats.GetStatValue(StatsHandler.StatType.health) * 1f;
-                } else {
-                    damage.modifiedDamage = damageTaker.currentHealth * 0.3f;
-                }
-
-                GFXHandler.instance.PlayFollowingEffect(282);
-                UI_Chatbox.instance.AddChatMessage("<color=red>Your spell blocks some of the dragonfire, but you are still scorched by the flames!</color>", UI_Chatbox.MessageType.gameplay);
-                UI_NPCChatBubbles.instance.AddChatBubbleNoName("<color=red>You are burned by dragonfire!</color>", damageTaker.transform);
-            } else if (!damageTaker.buffs.HasBuff(117) && !hasDragoneyeShield) {
+                string protection = hasDragoneyeShield ? "armor" : "spell";
+                ShowDragonfireBurn(damageTaker, "Your " + protection + " blocks some of the dragonfire, but you are still scorched by the flames!", "You are burned by dragonfire!");
+            } else if (!hasDragonfireSpell && !hasDragoneyeShield) {
                 // With neither protection, the amount is 2 times the health stat for ability 355
                 // and 0.4 times otherwise. For example, 100 health gives 40 before the roll.
                 if (damage.ability.abilityId == 355) {
@@ -439,9 +428,7 @@
                     damage.modifiedDamage = damageTaker.stats.GetStatValue(StatsHandler.StatType.health) * 0.4f;
                 }
 
-                GFXHandler.instance.PlayFollowingEffect(282);
-                UI_Chatbox.instance.AddChatMessage("<color=red>Without adequate protection, you are horribly burned by dragonfire!</color>", UI_Chatbox.MessageType.gameplay);
-                UI_NPCChatBubbles.instance.AddChatBubbleNoName("<color=red>You are horribly burned by dragonfire!</color>", damageTaker.transform);
+                ShowDragonfireBurn(damageTaker, "Without adequate protection, you are horribly burned by dragonfire!", "You are horribly burned by dragonfire!");
             } else {
                 // Both protections together negate the hit. At quest 125 phase 999 the shield also
                 // gains a charge, capped at 10.
@@ -536,6 +523,16 @@
     }
 
     /// <summary>
+    /// Plays the burn effect and shows both texts in red, the first in the chatbox and the second
+    /// as a bubble over the burned unit. It does not touch the damage.
+    /// </summary>
+    private void ShowDragonfireBurn(Unit burnedUnit, string chatText, string bubbleText) {
+        GFXHandler.instance.PlayFollowingEffect(282);
+        UI_Chatbox.instance.AddChatMessage("<color=red>" + chatText + "</color>", UI_Chatbox.MessageType.gameplay);
+        UI_NPCChatBubbles.instance.AddChatBubbleNoName("<color=red>" + bubbleText + "</color>", burnedUnit.transform);
+    }
+
+    /// <summary>
     /// AddGroundDamage fills this list, and Update empties it as timers expire.
     /// </summary>
     public List<GroundDamage> groundDamages = new List<GroundDamage>();
